When a flash task is listed by more than one of the pre, download and post steps, the merged task states show only the earliest step's state. Nothing tells the caller that another step lists the same task, or what state that step holds. Internally the clash raises an exception and builds an error result that is then thrown away.

Callers should be able to ask, for all steps or a single one, which steps list each task and with what state, in run order. A shared task should count as normal, not as an error. The existing merged report must keep giving the same states.

GetDownloadTaskStates merges up to three maps, one per phase, into a single dictionary from task to state. The phases go in as pre, download, post, and a task can hold only one value, so something has to give when two phases list the same task. Today the earliest phase wins and the others vanish from the report. That rule is documented and deliberate, so the rule itself is not the fault. The fault is that the caller has no sign that anything was left out.

The loss happens in TransferDownloadTasks. It calls Add for every key and relies on Add throwing when the key is already there. The catch turns that into a TeldarelResult classified as an Error, and the method returns it. All three calls in the merge ignore the return value, so the one trace of a shared task is dropped on the spot. Even if a caller did read it, it would hold only the last clash, because each one overwrites result, and its message says nothing about the task or the step.

A concrete case: the pre step lists task A in state X, and the post step lists A in state Y and B in state Z. Asking for FlashTaskStates.AllTasks today gives A as X and B as Z. On the way, the second Add for A throws, a result is built and nobody looks at it. Someone watching the report sees X for A even while the post step holds Y, and cannot tell that the post step has any interest in A.

A caller can work around this by asking for each phase separately and comparing the three dictionaries. That means every caller has to repeat the run order and the precedence rule that this class already owns. The knowledge of which phase a state came from exists exactly where the merge happens, so that is where it should be kept.

I therefore want the walk over the steps to collect everything first: for each task, a list of pairs of step and state, in run order. GetDownloadTaskStatesByStep returns that collection directly. The step is identified by the FlashTaskStates value that already selects it, such as FlashPreStepTasks, so no further enum is needed and a caller can pass the value straight back in to query that step alone.

For the example, the new query gives A a list of two entries, FlashPreStepTasks with X and then FlashPostStepTasks with Y, and gives B one entry, FlashPostStepTasks with Z. The merged report takes the first entry of each list, which is A as X and B as Z, the same answer as before. If the caller asks only for FlashPostStepTasks, the pre step is never visited, so A has the single entry Y and the merged report for that selection gives Y, again as today.

I considered making the merge keep the latest step's state, or the one that looks most advanced. Both would change what existing reports display, and the second needs an ordering of state values that I have no ground to assume. I also considered returning the TeldarelResult to callers. That would present a task shared between phases as a failure, though the class has a clear rule for it, and it would still not say what the other step holds.

A list of pairs suits this better than a nested dictionary. Order carries meaning here, since the first entry is the state the merged report shows, and Dictionary gives no promise about enumeration order. The type is long to write out, but it uses only the standard collections and keeps the values as plain enum copies. Each call builds new lists, so a caller who changes one cannot disturb the steps or a later report.

Building the merged report on top of the by-step query means there is only one walk and one place where selection by taskStates is decided, so the two answers cannot drift apart. The by-step method is virtual like its neighbour. A handler that overrides it will therefore affect the merged report too, which I think is the right relation, but such an override must never leave a task with an empty list, because the merge reads the first entry. The comment on the method should say so.

With TryGetValue deciding whether a list exists, the exception path has no job left, and TransferDownloadTasks can return nothing. Discarding the error object should be invisible to callers, since its only receiver ignored it. The one thing to check is whether constructing a TeldarelResult probably does no more than hold values. If it writes a record somewhere, that record stops appearing for shared tasks, which fits the aim of treating them as normal.

The edge cases stay simple. A missing step is still skipped by the null conditions around each call, and a step whose map is null adds nothing, because the check in TransferDownloadTasks remains. A task reaches the collection only together with its first pair, so no list is ever empty. With no steps selected, both queries give an empty dictionary.

Tests should pin the shared task first: two steps, different states, both entries in run order with the right step value, and the merged report still showing the earliest. Next comes a task shared by all three steps, then each single-step selection, where only that step's entry may appear. A null step and a null map should each leave the other steps' entries intact. Finally, changing a returned list and asking again should give an unaffected answer.

@@ -2,7 +2,8 @@
  * Holds the three phases of a flash download: a pre-step, the download step and a post-step. It
  * merges the task-state maps each phase owns into one dictionary for reporting. A null step is
  * left out. Merging runs pre, download, post, so for a task listed by more than one step the
- * earliest step's state is kept.
+ * earliest step's state is kept. GetDownloadTaskStatesByStep gives the states of every step that
+ * lists a task.
  */
 using System;
 using System.Collections.Generic;
@@ -59,51 +60,65 @@
 			// steps show only when this is called again.
 			Dictionary<FlashTasks, FlashTaskStateType> downloadTaskStates = new Dictionary<FlashTasks, FlashTaskStateType>();
 
+			foreach (KeyValuePair<FlashTasks, List<KeyValuePair<FlashTaskStates, FlashTaskStateType>>> task in this.GetDownloadTaskStatesByStep(taskStates))
+			{
+				// Entries are in run order, so the first one is the earliest step's state.
+				downloadTaskStates.Add(task.Key, task.Value[0].Value);
+			}
+
+			return (downloadTaskStates);
+		}
+
+		// For each task, the steps that list it and the state each of them holds, in run order: pre,
+		// download, post. A step is named by the FlashTaskStates value that selects it alone. The
+		// merged report above reads the first entry, so an override must not return an empty list
+		// for a task.
+		public virtual Dictionary<FlashTasks, List<KeyValuePair<FlashTaskStates, FlashTaskStateType>>> GetDownloadTaskStatesByStep(FlashTaskStates taskStates)
+		{
+			Dictionary<FlashTasks, List<KeyValuePair<FlashTaskStates, FlashTaskStateType>>> statesByStep =
+				new Dictionary<FlashTasks, List<KeyValuePair<FlashTaskStates, FlashTaskStateType>>>();
+
 			if ((this._preDownload != null) &&
 				(taskStates == FlashTaskStates.AllTasks || taskStates == FlashTaskStates.FlashPreStepTasks))
 			{
-				this.TransferDownloadTasks(this._preDownload.DownloadTaskStates, downloadTaskStates);
+				this.TransferDownloadTasks(FlashTaskStates.FlashPreStepTasks, this._preDownload.DownloadTaskStates, statesByStep);
 			}
 
 			if ((this._download != null) &&
 				(taskStates == FlashTaskStates.AllTasks || taskStates == FlashTaskStates.FlashStepTasks))
 			{
-				this.TransferDownloadTasks(this._download.DownloadTaskStates, downloadTaskStates);
+				this.TransferDownloadTasks(FlashTaskStates.FlashStepTasks, this._download.DownloadTaskStates, statesByStep);
 			}
 
 			if ((this._postDownload != null) &&
 				(taskStates == FlashTaskStates.AllTasks || taskStates == FlashTaskStates.FlashPostStepTasks))
 			{
-				this.TransferDownloadTasks(this._postDownload.DownloadTaskStates, downloadTaskStates);
+				this.TransferDownloadTasks(FlashTaskStates.FlashPostStepTasks, this._postDownload.DownloadTaskStates, statesByStep);
 			}
 
-			return (downloadTaskStates);
+			return (statesByStep);
 		}
 
-		private TeldarelResult TransferDownloadTasks(Dictionary<FlashTasks, FlashTaskStateType> downloadTasks,
-												Dictionary<FlashTasks, FlashTaskStateType> programmingTasks)
+		private void TransferDownloadTasks(FlashTaskStates stepTasks,
+											Dictionary<FlashTasks, FlashTaskStateType> downloadTasks,
+											Dictionary<FlashTasks, List<KeyValuePair<FlashTaskStates, FlashTaskStateType>>> statesByStep)
 		{
-			TeldarelResult result = null;
-
 			if (downloadTasks != null)
 			{
-				foreach (FlashTasks taskName in downloadTasks.Keys)
+				foreach (KeyValuePair<FlashTasks, FlashTaskStateType> task in downloadTasks)
 				{
-					try
+					List<KeyValuePair<FlashTaskStates, FlashTaskStateType>> stepStates;
+
+					if (!statesByStep.TryGetValue(task.Key, out stepStates))
 					{
-						// Add throws on a key already present; the catch keeps the earlier entry
-						// and moves on to the remaining keys.
-						programmingTasks.Add(taskName, downloadTasks[taskName]);
+						stepStates = new List<KeyValuePair<FlashTaskStates, FlashTaskStateType>>();
+						statesByStep.Add(task.Key, stepStates);
 					}
-					catch (Exception e)
-					{
-						result = new TeldarelResult(e, ExceptionClassification.Error, ExceptionNumber._09_B0_1011, "Exception whilst setting up feedback task information", "");
-					}
+
+					// A task an earlier step already listed gets a further entry after that step's.
+					stepStates.Add(new KeyValuePair<FlashTaskStates, FlashTaskStateType>(stepTasks, task.Value));
 				}
 			}
-
-			// Null when every key was added.
-			return (result);
 		}
     }
 }
